Merely asking the bulkhead destruction energy catalog about an item code stores an entry for it, and the next save writes that entry out. Codes that are queried once, or no longer wanted, therefore stay in the catalog. Callers need to see which item codes it currently holds and to take out a single one, so that stray entries can be cleaned up without disturbing the rest.

The lookup method EnergyOfDestruction does more than look up. When _energiesOfDestruction has no key for the requested code, it builds a BulkheadEnergyOfDestruction from that code, adds it and returns it. The comment there admits the consequence: the catalog grows and the next save writes the new entry. The explosion tasks and the permeability form both go through this method, so an ordinary calculation is enough to fill the catalog with codes nobody entered deliberately. Nothing in the lookup ever takes such an entry out again.

The tempting cure is to stop storing on lookup, but I do not want that. The form takes the returned object and callers may rely on getting the same instance for the same code; the saved document would also change its content without anyone asking for it. So the lookup keeps its behaviour, and I add the two operations a cleanup needs: GetBulkheadItemCodes, which tells what is held, and RemoveBulkheadEnergyOfDestruction, which drops one code. Either alone is of little use, because a caller cannot remove sensibly what it cannot see.

GetBulkheadItemCodes returns a fresh array rather than the dictionary's Keys. The natural use is to walk the codes and remove some of them, and walking a live key collection while the dictionary changes is unsafe. I sort the array because dictionary order promises nothing, and an ascending list is easier to display and to compare. Removal returns the bool from Dictionary.Remove, so an absent code gives false instead of an exception, and it never creates an entry on the way.

Take an empty catalog and a call to EnergyOfDestruction(20201). Today the entry for 20201 is stored and the lookup offers no way back. With the new methods, GetBulkheadItemCodes gives an array holding just 20201, RemoveBulkheadEnergyOfDestruction(20201) gives true, a new call to GetBulkheadItemCodes then gives an empty array, and a second removal gives false. If 300, 20201 and 100 are looked up in that order, the codes come back as 100, 300, 20201.

Removal is not a ban on the code. A later lookup of 20201 builds and stores a new entry from template defaults, so removing a code also works as a return to those defaults; the method's documentation should say so. Somebody still holding the old object keeps it, and the permeability view model can put its own object back by setting it again. Whether the document base class wants to be told about changes still has to be checked; the lookup adds entries without any such signal, so I follow that. A test should pin down the sorted order, that the array does not change after a removal, both return values of the removal, that other codes survive it, and that a lookup after removal yields a new instance.

@@ -60,6 +60,17 @@
 		#endregion
 		#region Открытые методы
 
+		/// <summary>Возвращает коды элементов, для которых в каталоге есть запись.</summary>
+		/// <returns>Коды элементов по возрастанию.</returns>
+		public int[] GetBulkheadItemCodes()
+		{
+			// A copy, so that callers may remove entries while walking through the codes.
+			int[] itemCodes=new int[_energiesOfDestruction.Count];
+			_energiesOfDestruction.Keys.CopyTo(itemCodes,0);
+			Array.Sort(itemCodes);
+			return itemCodes;
+		}
+
 		/// <summary>Задает удельную линейную энергии разрушения перемычки.</summary>
 		/// <param name="energyOfDestruction">Удельная линейная энергия разрушения перемычки.</param>
 		public void SetBulkheadEnergyOfDestruction(BulkheadEnergyOfDestruction energyOfDestruction)
@@ -77,10 +88,22 @@
 		public BulkheadEnergyOfDestruction EnergyOfDestruction(int bulkheadItemCode)
 		{
 			// An unknown code is created from template defaults and stored, so lookup also grows
-			// the catalog and the next save writes it.
+			// the catalog and the next save writes it, unless the entry is taken out again with
+			// RemoveBulkheadEnergyOfDestruction.
 			if(!_energiesOfDestruction.ContainsKey(bulkheadItemCode))
 				_energiesOfDestruction.Add(bulkheadItemCode,new BulkheadEnergyOfDestruction(bulkheadItemCode));
 			return _energiesOfDestruction[bulkheadItemCode];
+		}
+		/// <summary>Удаляет из каталога удельную энергию разрушения перемычки.</summary>
+		/// <remarks>
+		/// Следующий запрос по этому коду снова создаст запись со значениями по умолчанию из шаблона.
+		/// </remarks>
+		/// <param name="bulkheadItemCode">Код элемента фигуры.</param>
+		/// <returns>true, если запись была в каталоге; иначе false.</returns>
+		public bool RemoveBulkheadEnergyOfDestruction(int bulkheadItemCode)
+		{
+			// Goes straight to the dictionary: EnergyOfDestruction would create a missing entry.
+			return _energiesOfDestruction.Remove(bulkheadItemCode);
 		}
 
 		#endregion
